TimelineView publishes ConnectionStart and ConnectionEnd as screen points, but gives no hint when the time behind a point is scrolled out of the visible range. Whoever draws a connection to the timeline then draws it to a place where the timeline shows nothing. Please let users of the view read, and be notified of, IsConnectionStartOutOfView, IsConnectionEndOutOfView and IsConnectionRangeOutOfView. The last must be true only when no part of the range is on show, so a range wider than the view still counts as visible. All three read true until a range is set. The existing points and their notifications stay as they are.

NotifyConnectionChanged does two things today: it translates _connectionStartValue into ConnectionStart and _connectionEndValue into ConnectionEnd. Each call returns a Point and nothing more. The three-line setter tail above it shows the pattern for telling the outside world: a backing field is assigned and OnPropertyChanged is raised with the property name. So a listener learns where an endpoint is on the screen, but not whether the timeline is actually showing that moment.

The knowledge already exists in the class. The TranslateValue overload with the out parameter sets bOutOfView by comparing the value with control.VisibleStartTime and control.VisibleEndTime, and it still goes on to return a PointToScreen result when the value lies outside. That is reasonable for a translation, but it means a point outside the view looks exactly like a point inside it. The connection properties pass the point along and the verdict is lost on the way.

Take a timeline showing times 5 to 15 and a connection range of 2 to 20. Under the present lines ConnectionStart and ConnectionEnd become two screen points, presumably to the left and right of the visible area, and that is all. Take the range 20 to 25 in the same view: again two points, both presumably to the right. A listener that draws a connector cannot tell that the first range fills the view while the second is nowhere to be seen, unless it works out the timeline's geometry for itself.

With the new properties the first range gives true for IsConnectionStartOutOfView, true for IsConnectionEndOutOfView and false for IsConnectionRangeOutOfView. The second range gives true for all three. A range of 7 to 9 gives false for all three. Those results let a consumer drop a single leg of a connector, or hide the whole thing, without guessing from coordinates.

The third property is there because the first two cannot answer its question. Both endpoints are out of view for 2 to 20 and for 20 to 25, yet only the second range is really gone. If I offered only the two endpoint states, the obvious consumer code would combine them with a logical and, and would hide the connector just when the user has zoomed into the middle of the range. It is better to settle that once here, next to the times.

I considered pinning the points to the nearest visible edge instead. That would change the values ConnectionStart and ConnectionEnd deliver today, and anyone who relies on the true position would quietly get another one. A switch for it would keep the default safe, but a pinned point still would not say that it is pinned. Reporting the state is the smaller and more general step, and a consumer that wants pinning can build on it.

For the rule itself I want one definition, not two that can drift apart. I put it in a private IsOutOfView that takes two times and answers true when both lie before the visible start or both lie after the visible end. Passing the same time twice reduces this to the comparison that TranslateValue makes now, so TranslateValue can call it and give the same bOutOfView as before. The comparisons use the same operators on the same kinds of operands as the present line.

The bounds stay exclusive in the same sense. In the view from 5 to 15, a value of exactly 5 is not less than the start and so counts as in view, and so does 15. A range of 2 to 5 therefore has its start out of view, its end in view, and the range as a whole still in view. Requiring both times to be on the same side also means the order of the two does not matter: 25 to 20 is judged just like 20 to 25, and nothing in SetConnectionRange's signature promises an ordered pair.

A timeline that is not visible at all has to count as out of view too. TranslateValue has an early return of new Point(0, 0) just above the comparison, which is probably that very case, so an endpoint can sit at the screen origin with nothing to explain it. IsOutOfView checks control.IsVisible first and answers true when it is false, so all three states tell a listener to disregard such a point. For the call from TranslateValue the extra check should make no difference.

Order matters inside NotifyConnectionChanged. I set the three states before the two points, so a listener reacting to a ConnectionStart change already reads the state that belongs to the new point. The other way round, a handler could see a fresh point with a stale state and draw a connector that the next notification tells it to remove. A handler for a state change may still read the old point, but if the point differs, its own notification follows at once.

I leave the two point assignments exactly as they are instead of computing everything into locals up front. Today ConnectionEnd is translated only after the ConnectionStart notification has gone out, so a handler that sets a new range in between still ends with the right end point. Values captured early would bring back the old one. The price is a couple of extra comparisons per update, which is trivial beside the translation to screen coordinates.

The new setters follow the existing ones and raise a change only when the value differs. That is needed because the recalculation appears to run on every layout pass, and a notification each time would be noise. The fields start as true: before any range is set there is nothing in view, and the points are still the default (0, 0). If the first range set is also out of view, no state change is raised, but a listener that reads the property first already holds the right value.

For callers nothing has to change. The factories create the view with new TimelineView(model), and the DVD editor view only takes its UIElement; both work as before. The properties are public on the class with private setters, so a binding by property path should reach them. I do not touch the connection interface itself, because extending it would probably force every other implementer to follow; that can be decided separately if a consumer needs the states through it.

A test should fix the view at 5 to 15 and pin the ranges 7 to 9, 2 to 20, 20 to 25 and 2 to 5, checking all three states for each, plus one reversed range. It should also check that the states read true before any range is set and when the control is hidden, that setting the same range twice raises no second notification, and that a handler for ConnectionStart sees the matching state. Finally, bOutOfView from TranslateValue should be checked at exactly 5 and 15, since that line now goes through the shared rule.

@@ -4,7 +4,8 @@
  * view's own events. When the model is a TimelineModel, its translate and mark-refresh requests
  * are answered here. SetConnectionRange stores a time range whose screen endpoints, while
  * connected, are recomputed on every layout pass of the inner timeline control and raised as
- * ConnectionStart and ConnectionEnd changes.
+ * ConnectionStart and ConnectionEnd changes. Alongside the points the view reports whether each
+ * endpoint, and the range as a whole, lies outside the part of the timeline that is on show.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -168,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the start of the connection range is not on show, either because it lies
+		/// outside the visible time range or because the timeline is hidden. Also true until a
+		/// range has been set.
+		/// </summary>
+		public bool IsConnectionStartOutOfView
+		{
+			get
+			{
+				return _isConnectionStartOutOfView;
+			}
+			private set
+			{
+				if (_isConnectionStartOutOfView != value)
+				{
+					_isConnectionStartOutOfView = value;
+					OnPropertyChanged("IsConnectionStartOutOfView");
+				}
+			}
+		}
+
 		public Point ConnectionEnd
 		{
 			get
@@ -184,8 +206,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of IsConnectionStartOutOfView for the end of the connection range.
+		/// </summary>
+		public bool IsConnectionEndOutOfView
+		{
+			get
+			{
+				return _isConnectionEndOutOfView;
+			}
+			private set
+			{
+				if (_isConnectionEndOutOfView != value)
+				{
+					_isConnectionEndOutOfView = value;
+					OnPropertyChanged("IsConnectionEndOutOfView");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when no part of the connection range is on show. A range that starts before
+		/// the visible time range and ends after it has both endpoints out of view, yet is itself
+		/// in view.
+		/// </summary>
+		public bool IsConnectionRangeOutOfView
+		{
+			get
+			{
+				return _isConnectionRangeOutOfView;
+			}
+			private set
+			{
+				if (_isConnectionRangeOutOfView != value)
+				{
+					_isConnectionRangeOutOfView = value;
+					OnPropertyChanged("IsConnectionRangeOutOfView");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether everything between the two times, given in either order, is off the
+		/// visible time range. Pass the same time twice to ask about a single time. A hidden
+		/// control has nothing in view.
+		/// </summary>
+		private bool IsOutOfView(MTime firstValue, MTime secondValue)
+		{
+			BasicScrollControl control = _userControl.basicTimelineControl;
+
+			if (!control.IsVisible)
+			{
+				return true;
+			}
+
+			bool bBefore = control.VisibleStartTime > firstValue && control.VisibleStartTime > secondValue;
+			bool bAfter = control.VisibleEndTime < firstValue && control.VisibleEndTime < secondValue;
+
+			return bBefore || bAfter;
+		}
+
+		/// <summary>
+		/// The out-of-view states are set before the points, so a listener told that a point has
+		/// moved already reads the state that belongs to it.
+		/// </summary>
 		private void NotifyConnectionChanged()
 		{
+			IsConnectionStartOutOfView = IsOutOfView(_connectionStartValue, _connectionStartValue);
+			IsConnectionEndOutOfView = IsOutOfView(_connectionEndValue, _connectionEndValue);
+			IsConnectionRangeOutOfView = IsOutOfView(_connectionStartValue, _connectionEndValue);
 			ConnectionStart = TranslateValue(_connectionStartValue);
 			ConnectionEnd = TranslateValue(_connectionEndValue);
 		}
@@ -250,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Connects on first use, then computes the endpoints at once instead of waiting for the
-		/// next layout pass.
+		/// Connects on first use, then computes the endpoints and their out-of-view states at once
+		/// instead of waiting for the next layout pass.
 		/// </summary>
 		public void SetConnectionRange(MTime startValue, MTime endValue)
 		{
@@ -302,7 +391,7 @@
                 return new Point(0, 0);
             }
 
-            bOutOfView = control.VisibleStartTime > value || control.VisibleEndTime < value;
+            bOutOfView = IsOutOfView(value, value);
 
             return control.PointToScreen(new Point(Math.Truncate(control.GetXFromTime(value)), 0));
         }
@@ -310,13 +399,17 @@
 
         /// <summary>
         /// The two MTime fields hold the range in time, the two Point fields hold its last computed
-        /// screen points, and _isConnected records whether the layout handler is attached.
+        /// screen points, and _isConnected records whether the layout handler is attached. The
+        /// out-of-view fields start as true because nothing is on show before a range is set.
         /// </summary>
         private TimelineViewControl _userControl;
         private MTime _connectionStartValue;
         private MTime _connectionEndValue;
         private Point _connectionStart;
         private Point _connectionEnd;
+        private bool _isConnectionStartOutOfView = true;
+        private bool _isConnectionEndOutOfView = true;
+        private bool _isConnectionRangeOutOfView = true;
         private bool _isConnected;
     }
 }
